The petticle viewer always lays its entries out in one horizontal row and grows as wide as the list requires. That suits a handful of equipped petticles, but an inventory has no such natural limit, and a long one produces an ever wider strip. Please let a viewer be configured in the inspector with a maximum number of entries per row. Further entries should continue on new rows, filled left to right, and the viewer's height should follow the number of rows. Viewers that set no maximum must keep their single row, width and height exactly as today.

At the end of SetPetticles the viewer computes one cell width from the grid's cellSize.x plus spacing.x and multiplies it by petticleGameObjects.Count. The result becomes sizeDelta.x, while sizeDelta.y is written back as it was. Width is therefore strictly proportional to the number of entries, and nothing in that calculation can turn into a second row. For a short list that is fine, but for a long one the only possible outcome is a wider object.

The two known users differ in exactly this respect. HeroStatusBoxHandler passes the equipped petticles, and PetticleBoxHandler passes the inventory, which is probably the list that grows. Both call SetPetticles with just a list, so I want that signature left alone. A per-viewer setting fits better, because the right number of columns depends on where the viewer sits in the UI and not on the data. I make it a serialized private field, maxPerRow, which designers set in the inspector. Its default of 0 means no limit, so viewers already placed in scenes keep the single row without anyone touching them.

One alternative is to fix the width and let the grid work out the wrapping by itself. That only works if its constraint is flexible, and a grid meant for one row could well be fixed to a single row in the scene; I would have to check each one. When a maximum is set I therefore state the layout explicitly: FixedColumnCount with constraintCount equal to maxPerRow, and a horizontal start axis so that entries fill a row before starting the next. Without a maximum none of these grid properties are written, so whatever the scene configures still holds.

With a cell of 80 by 80 and spacing 10 both ways, six entries give a width of 540 today, and the height is whatever it was before. With maxPerRow at 4, the new calculation takes the smaller of 6 and 4 as the column count, so the width is 360. Six divided by four rounds up to two rows, which gives a height of 180. With maxPerRow at 0 the column count stays at six, the width is 540 again, and the height is read from sizeDelta.y and written back unchanged.

Height uses the same convention as width: one cell plus one spacing for each row, including the last. That leaves a trailing gap of one spacing, but the width already has one, and treating the two axes differently would be odd. Changing the horizontal convention would also alter the size of existing viewers, which is not wanted here.

Lists shorter than the maximum need care too. Three entries with a maximum of 4 should not reserve a fourth column, so the width comes from the smaller number and is 270, with a height of 90 for the single row. An exact multiple such as eight entries gives two rows and no empty third one. An empty list gives zero width, as it does now, and with a maximum set it gives zero height as well. That is consistent, and the next call sets both again from the new count.

The height is written to sizeDelta, which equals the real height only if the anchors are not stretched vertically. The width already relies on the same thing horizontally, so I accept it, but anyone turning the option on should check the anchors, and also the pivot, since that decides in which direction the rows grow. The sizing moves into its own method, ResizeToFit, so that SetPetticles still reads as clear, create, size. The header comment speaks only of a single row and of widening, so it has to mention the wrapping and the resizing.

A test should pin the unlimited case first: the width for a few entries, and a height that survives the call unchanged. It should then cover a maximum of 4 with three, four, six and eight entries, checking both dimensions, and confirm that a later call with a shorter list shrinks the height back. It is also worth asserting that the grid's constraint is left alone when no maximum is set.

@@ -1,7 +1,8 @@
 /*
- * Builds a horizontal row of selectable petticle entries from a list and relays their value
- * changes outward. SetPetticles destroys the previous entries, instantiates one prefab per
- * non-null item with a running index, then widens its own RectTransform to fit them. Each entry
+ * Builds a horizontal row of selectable petticle entries from a list, wrapped into several rows
+ * if a maximum per row is set, and relays their value changes outward.
+ * SetPetticles destroys the previous entries, instantiates one prefab per
+ * non-null item with a running index, then resizes its own RectTransform to fit them. Each entry
  * joins this object's ToggleGroup and reports changes to OnPetticleValueChanged. That method
  * re-raises them as onPetticleValueChanged with this viewer as the sender.
  */
@@ -20,6 +21,12 @@
 
 	private List<PetticleItem> petticleList;
 	public bool isPetticleAccessible = true;
+	/// <summary>
+	/// Most entries placed side by side before a new row starts; with 4, six entries take two rows.
+	/// Zero or less keeps all entries in a single row and leaves the height alone.
+	/// </summary>
+	[SerializeField]
+	private int maxPerRow = 0;
 	private List<GameObject> petticleGameObjects = new List<GameObject>();
 	/// <summary>
 	/// First index handed to entries; with three items they get 5, 6 and 7.
@@ -42,10 +49,7 @@
 			petticleGameObjects.Add( CreatePetticleObject (petticle, petticleIndex) );
 			petticleIndex++;
 		}
-		// The width counts one cell plus spacing per entry, e.g. cell 80 and spacing 10 with three
-		// entries give 270.
-		float cellWidth = GetComponent<GridLayoutGroup>().cellSize.x + GetComponent<GridLayoutGroup>().spacing.x;
-		GetComponent<RectTransform> ().sizeDelta = new Vector2 (cellWidth * petticleGameObjects.Count, GetComponent<RectTransform>().sizeDelta.y);
+		ResizeToFit ();
 	}
 
     private GameObject CreatePetticleObject(PetticleItem pet, int petticleIndex)
@@ -61,6 +65,31 @@
         return instance;
     }
 
+    private void ResizeToFit()
+    {
+        GridLayoutGroup grid = GetComponent<GridLayoutGroup>();
+        RectTransform rect = GetComponent<RectTransform>();
+        int columns = petticleGameObjects.Count;
+        float height = rect.sizeDelta.y;
+
+        if (maxPerRow > 0)
+        {
+            int rows = Mathf.CeilToInt(petticleGameObjects.Count / (float)maxPerRow);
+            columns = Mathf.Min(columns, maxPerRow);
+            height = (grid.cellSize.y + grid.spacing.y) * rows;
+
+            // Fill each row from left to right, whatever the grid was set to in the scene.
+            grid.startAxis = GridLayoutGroup.Axis.Horizontal;
+            grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            grid.constraintCount = maxPerRow;
+        }
+
+        // The width counts one cell plus spacing per column, e.g. cell 80 and spacing 10 with
+        // three columns give 270. The height of wrapped rows is counted the same way.
+        float cellWidth = grid.cellSize.x + grid.spacing.x;
+        rect.sizeDelta = new Vector2(cellWidth * columns, height);
+    }
+
     private void OnPetticleValueChanged(PetticleHandler sender)
     {
         if (onPetticleValueChanged != null)
